When an effect's lifespan runs out, it is removed at whatever opacity it has at that moment. Any smoke, fire or glow still on screen disappears in a single frame. Designers need a per-effect inspector setting, in seconds, that makes the particles fade smoothly to nothing over the final part of the lifespan. It should be off by default so existing effects look as they do now. It must combine cleanly with a fade requested from code, must not brighten again if the lifespan restarts midway, and a reused effect must start at its normal opacity.

Update adds Time.deltaTime to LifespanCounter while UsingLifespan is set, and the effect ends once the counter reaches Lifespan. Nothing in that countdown touches opacity. With the default Lifespan of 1.5, an effect is as opaque at 1.49 seconds as it is at 0.1, unless other code happens to be fading it. Any particles alive at the end therefore vanish at once. Lengthening Lifespan until every particle has died only hides this, and it keeps pooled objects busy for longer.

The class already has most of what a fade needs. RoutineFade moves AlphaMultiplierCurrent towards a target, multiplies it by AlphaDefault and writes the resulting colour to the renderer's material. The obvious shortcut is to start that coroutine near the end with a target of zero. I don't want that, because a fade already started by a caller would be writing the same multiplier, and the two would overwrite each other every frame. A coroutine also runs on its own timer, so it could drift away from LifespanCounter if the countdown is restarted.

So I keep a separate factor, EndFadeMultiplier, which starts at 1 and is derived from the lifespan counter. The written alpha becomes AlphaDefault times AlphaMultiplierCurrent times EndFadeMultiplier, computed in one small method that both RoutineFade and the end fade call. While the new factor is 1, the product is exactly what RoutineFade writes today. The summary on RoutineFade says that a stored alpha of 0.8 with a target of 0.5 ends at 0.4. That holds only when no end fade is under way, so the comment has to say so.

Take Lifespan at 1.5, EndFadeDuration at 0.5 and a stored alpha of 0.8. At a counter of 1.25 the present code leaves the alpha at 0.8. With the new code 0.25 seconds remain, the factor is 0.5 and the alpha is 0.4. If a caller has also faded the effect to 0.5, the result is 0.2 rather than a fight between two writers. At 1.5 the factor is 0, so the effect is already invisible when it is removed.

The countdown can restart partway through the fade; Stop probably does this for pooled effects so that emitted particles can finish. A factor computed purely from the remaining time would jump from 0.5 back to 1, which would look worse than no fade at all. I therefore only accept a value lower than the current one. After such a restart the factor holds at 0.5 until the remaining time calls for less, then carries on down to 0.

Two settings need care. A fade longer than the lifespan would make the effect start partly transparent, so I cap the fade at Lifespan and spread it over the whole countdown. A Lifespan of zero would make the capped duration zero too, and a plain division could yield NaN on a frame with no elapsed time. Mathf.InverseLerp returns 0 when both ends are equal and clamps otherwise, so it covers that case as well as a counter that overshoots Lifespan.

Reuse is the other half of the job. An effect that has faded out keeps a factor of 0, and its material stays transparent, so a later Go would play invisibly. GoPrivate has to restore the factor to 1, and it does so inside the inactive check, so calling Go on an active effect doesn't cancel a fade in progress. ExplosionProjectileLauncher overrides GoPrivate but calls the base method, so it gets the restore too. The caller's own multiplier is left alone there, as it is today. Callers such as Barracks and DragonMechTail keep using the same Go and Initiate signatures.

With the setting at its default of 0, the end fade is never entered and the factor never leaves 1. A test should pin down the 0.4 value at 1.25 seconds, zero at the end, no rise after a restarted countdown, and full alpha on the next Go. I still have to check that the materials on effects that turn this on expose a colour the existing fade setup can find, because the end fade relies on that same setup.

@@ -47,6 +47,9 @@
 
 	[SerializeField]
 	private bool DestroyAtEnd;
+
+	[SerializeField]
+	private float EndFadeDuration;	// Seconds at the end of the lifespan over which the PTFX fades out (0 = no fade)
 	
 	//--------------------------------------------------------------
 
@@ -63,6 +66,7 @@
 	private Color ColourCurrent;
 	private float AlphaDefault { get; set; }
 	private float AlphaMultiplierCurrent { get; set; }
+	private float EndFadeMultiplier = 1.0f;
 	
 	private bool UsingLifespan { get; set; }
 	private float LifespanCounter { get; set; }
@@ -143,6 +147,12 @@
 		{
 			UsingLifespan = false;
 
+			// A reused effect may still be faded out from its last lifespan.
+			if( EndFadeMultiplier < 1.0f )
+			{
+				SetEndFade( 1.0f );
+			}
+
 			if( FlashOfLight )
 			{
 				FlashOfLight.Go();
@@ -262,6 +272,11 @@
 			if( UsingLifespan )
 			{
 				LifespanCounter += Time.deltaTime;
+
+				if( EndFadeDuration > 0.0f && PTFX != null )
+				{
+					UpdateEndFade();
+				}
 
 				// With the default Lifespan of 1.5, this fires 1.5 s of updating time after Go.
 				// When a pool exists, the effect is returned to it even if DestroyAtEnd is set.
@@ -413,9 +428,42 @@
 	}
 
 	/// <summary>
+	/// Fades towards zero over the last EndFadeDuration seconds of the lifespan. The multiplier only
+	/// ever falls here, so restarting the lifespan part way through does not brighten the particles.
+	/// </summary>
+	private void UpdateEndFade()
+	{
+		// A fade longer than the lifespan is spread over the whole lifespan.
+		float fadeDuration = Mathf.Min( EndFadeDuration, Lifespan );
+		float multiplier = Mathf.InverseLerp( 0.0f, fadeDuration, Lifespan - LifespanCounter );
+
+		if( multiplier < EndFadeMultiplier )
+		{
+			SetEndFade( multiplier );
+		}
+	}
+
+	private void SetEndFade( float multiplier )
+	{
+		if( !HasBeenSetupForFading )
+		{
+			SetupForFading();
+		}
+
+		EndFadeMultiplier = multiplier;
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha()
+	{
+		ColourCurrent.a = AlphaDefault * AlphaMultiplierCurrent * EndFadeMultiplier;
+		PTFXRenderer.material.SetColor( ColourStr, ColourCurrent );
+	}
+
+	/// <summary>
 	/// Starts from the current multiplier, so a fade that takes over from another one continues
 	/// without a jump. For example, with a stored alpha of 0.8 and a target of 0.5, the final alpha
-	/// is 0.4.
+	/// is 0.4, as long as the fade at the end of the lifespan has not begun.
 	/// </summary>
 	private IEnumerator RoutineFade( float targetAlpha, float duration )
 	{
@@ -429,8 +477,7 @@
 				timer = Mathf.MoveTowards( timer, 1.0f, Time.deltaTime / duration );
 				AlphaMultiplierCurrent = Mathf.Lerp( startAlpha, targetAlpha, timer );
 
-				ColourCurrent.a = AlphaDefault * AlphaMultiplierCurrent;
-				PTFXRenderer.material.SetColor( ColourStr, ColourCurrent );
+				ApplyAlpha();
 			}
 			
 			yield return null;
